When a metric's settings change, MetricViewModel applies them one at a time and refreshes the chart values and the selected-value text after each step. For a moment the display mixes a new quantity with the old unit, or a new unit with the old valid range, so wrong numbers or out-of-range points can appear. Apply the settings as a whole, and refresh the values and the text once, when everything belongs together. A settings value of the wrong type must still throw, but leave the metric's previous settings untouched. The final display for valid settings stays as today.

UpdateProperties copies the metric's settings out of its property set by assigning Quantity, then Unit, then the axis title, DecimalPlaces, Brush and the axis limits, and last the three valid-range fields. The trouble is that the setters for Quantity, Unit and DecimalPlaces do more than store a value. Each calls UpdateFormattedSelectedValue and UpdateDisplayValues as soon as its own field changes, while the settings that come later in the method still hold their previous contents.

Those intermediate refreshes are not harmless. A MetricValueViewModel computes its DisplayValue by calling GetDisplayValue on the metric, so each refresh pushes a freshly computed number out to the chart. When Quantity has just changed and Unit has not, that computation probably asks the units database to convert into a unit that belongs to a different quantity. I would have to check whether the database throws for such a pair or returns some number, but neither is something a settings change should trigger.

The valid range has the same weakness, because its fields are assigned after every setter has run. The present comment there says that the closing UpdateDisplayValues call is what applies the new range to the shown values. That is true of the end result, but it also means that every earlier refresh in the same call works with the previous limits.

Take a metric shown in seconds with 0 decimal places and a valid range of 0 to 600, holding a value of 900 seconds, with out-of-range data hidden. The settings now change to minutes, 1 decimal place and a range of 0 to 10. Today the Unit setter refreshes first: the value probably becomes 15, which lies inside the old 0 to 600, so a point that was hidden appears. The DecimalPlaces setter refreshes again with the same stale limits. Only the third refresh, at the end of UpdateProperties, sees the maximum of 10 and hides the point again. With the refresh done once at the end, 15 is only ever compared with 10, and the point stays hidden throughout.

A change of quantity shows the other half. If quantity, unit and decimal places all differ, the values are refreshed four times today and the selected text is formatted three times, the first time with the new quantity beside the old unit. After the change there is one formatting and one refresh, both with the final quantity, unit, precision and range.

The smallest remedy would be to reorder the assignments, for example by moving the valid range to the top. That only moves the mismatch: the new limits would then meet values still expressed in the old unit. No order works while three setters each refresh on their own, since quantity and unit depend on each other and the range depends on both.

Another way is a flag that silences the two refresh methods while UpdateProperties runs. It would work, but it needs a try/finally to be safe and leaves calls in the setters that never do anything useful. The three setters are private, and UpdateProperties is where the settings are assigned, so I prefer to let them store the value and raise their notification, and to make UpdateProperties responsible for the refresh. DecimalPlaces keeps deriving the tick format, the smallest precision and the format string, because those depend on nothing but the number of places.

I also want all the settings read into locals before the first assignment. The unboxing casts throw an InvalidCastException when an entry has the wrong type, and today they are interleaved with the assignments. If the color entry is a string, for instance, the quantity, unit, title and decimal places have already been applied when the cast fails, and the brush, axis limits and range are left over from before. With the closing refresh as the only one, a failure halfway would be worse still: new settings with no refresh at all. Reading first means the same exception leaves the metric exactly as it was.

The display maximum and minimum need some care. They are read today only when autoscale is off, so a property set with unusable limits but autoscale on works, and it has to keep working. I hold them as nullable doubles that start as null and fill them only in the fixed-range case. The axis already accepts both null and a double for each limit, so assigning the nullable locals covers both cases with one pair of statements.

The final state for valid settings does not move. If nothing relevant has changed, formatting again yields the same text, and the FormattedSelectedValue setter probably ignores an equal string as the setters here do. On construction, the first two formatting calls find no format string and give the no-value text, so dropping them loses nothing. What a listener can notice is timing: Quantity, Unit, DecimalPlaces and Brush still announce themselves in that order, but the formatted text now follows them, and fewer intermediate notifications arrive. A handler for the Quantity notification that reads Unit still gets the previous unit, as it does today; I leave that alone because the shown values and text no longer depend on it.

Several comments would become false and have to follow the code: the file header, which credits each setter with a refresh, the summary on Unit, the summary on UpdateDisplayValues, and the one on UpdateFormattedSelectedValue, which explains the no-value result by the order of the setters. The title still has to be built after Quantity and Unit are assigned, so that remark stays.

A test should record DisplayValue notifications on an entry while the seconds-to-minutes settings are applied, and check that 15 never appears. A second one should change quantity and unit together and check that FormattedSelectedValue changes at most once, straight to its final text. A third should supply a color of the wrong type, expect the InvalidCastException, and find quantity, unit, decimal places and axis title unchanged. Autoscale with an unusable display maximum deserves a case too, since it must still succeed.

@@ -1,8 +1,8 @@
 /*
  * Holds one metric's chart state: its per-region values, its Y axis and the display settings read
  * from the chart control's metric property set. UpdateProperties copies quantity, unit, decimal
- * places, color, axis limits and valid range from that set. Each setter that affects display
- * reformats the selected value and asks every entry in Values to refresh. CreateValueViewModels
+ * places, color, axis limits and valid range from that set, and only then reformats the selected
+ * value and asks every entry in Values to refresh. CreateValueViewModels
  * rebuilds Values with one entry per time region, and UpdateRegions refreshes chosen regions in
  * place. The constructor subscribes to the control's ShowOutOfRangeDataChanged event, and
  * Dispose(true) unsubscribes.
@@ -84,8 +84,8 @@
 		public DataSelectionViewModel DataSelectionViewModel { get; }
 
 		/// <summary>
-		/// A unit change reformats SelectedValue and refreshes all Values, because both depend on
-		/// the unit conversion.
+		/// The setters of Unit, Quantity and DecimalPlaces do not refresh SelectedValue's text or
+		/// Values. UpdateProperties does that once, when all settings belong together.
 		/// </summary>
 		public Unit Unit
 		{
@@ -100,8 +100,6 @@
 				{
 					this.m_unit = value;
 					this.OnPropertyChanged(MetricViewModel.s_unitPropertyChangedEventArgs);
-					this.UpdateFormattedSelectedValue();
-					this.UpdateDisplayValues();
 				}
 			}
 		}
@@ -119,8 +117,6 @@
 				{
 					this.m_quantity = value;
 					this.OnPropertyChanged(MetricViewModel.s_quantityPropertyChangedEventArgs);
-					this.UpdateFormattedSelectedValue();
-					this.UpdateDisplayValues();
 				}
 			}
 		}
@@ -145,8 +141,6 @@
 					// UpdateFormattedSelectedValue rounds to multiples of it.
 					this.m_smallestPrecision = Math.Pow(10, this.DecimalPlaces*-1);
 					this.m_formatString = this.DecimalPlaces<0?"{0}":"{0:0."+new string('0', this.DecimalPlaces)+"}";
-					this.UpdateFormattedSelectedValue();
-					this.UpdateDisplayValues();
 				}
 			}
 		}
@@ -302,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes every entry's shown value. It runs after changes to unit, quantity, decimal
-		/// places, the property set or the control's out-of-range option.
+		/// Refreshes every entry's shown value. It runs at the end of UpdateProperties and after a
+		/// change of the control's out-of-range option.
 		/// </summary>
 		private void UpdateDisplayValues()
 		{
@@ -314,9 +308,9 @@
 		}
 
 		/// <summary>
-		/// m_formatString stays null until DecimalPlaces is first assigned. Because
-		/// UpdateProperties sets Quantity and Unit before DecimalPlaces, the formatting triggered
-		/// by those two setters yields Resources.NoValue.
+		/// m_formatString stays null until DecimalPlaces is first assigned, and until then the text
+		/// is Resources.NoValue. UpdateProperties calls this only after Quantity, Unit and
+		/// DecimalPlaces are all set, so the text never mixes old and new settings.
 		/// </summary>
 		private void UpdateFormattedSelectedValue()
 		{
@@ -442,38 +436,48 @@
 
 		/// <summary>
 		/// The unboxing casts require the property set to hold values of exactly these types;
-		/// otherwise an InvalidCastException is thrown.
+		/// otherwise an InvalidCastException is thrown. Everything is read before anything is
+		/// assigned, so a failing cast leaves the previous settings in place.
 		/// </summary>
 		internal void UpdateProperties()
 		{
 			PropertySet propertySet = this.DataSelectionViewModel.ChartViewModel.Control.MetricProperties[this.QuantifiedName];
 
-			this.Quantity = (Quantity)propertySet.GetPropertyValue(s_quantityPropertyName);
-			this.Unit = (Unit)propertySet.GetPropertyValue(s_unitPropertyName);
+			Quantity quantity = (Quantity)propertySet.GetPropertyValue(s_quantityPropertyName);
+			Unit unit = (Unit)propertySet.GetPropertyValue(s_unitPropertyName);
+			Int32 decimalPlaces = (Int32)propertySet.GetPropertyValue(s_decimalPlacesPropertyName);
+			SolidColorBrush brush = ((System.Drawing.Color)propertySet.GetPropertyValue(s_colorPropertyName)).ToBrush();
+
+			// Autoscale leaves both axis limits null; the fixed display range is read only when
+			// autoscale is off.
+			Double? displayMaximum = null;
+			Double? displayMinimum = null;
+			if ((Boolean)propertySet.GetPropertyValue(s_autoscalePropertyName) == false)
+			{
+				displayMaximum = (Double)propertySet.GetPropertyValue(s_displayMaximumPropertyName);
+				displayMinimum = (Double)propertySet.GetPropertyValue(s_displayMinimumPropertyName);
+			}
+
+			Boolean useValidRanges = (Boolean)propertySet.GetPropertyValue(s_useValidRangesPropertyName);
+			Double validMaximum = (Double)propertySet.GetPropertyValue(s_validValueMaximumPropertyName);
+			Double validMinimum = (Double)propertySet.GetPropertyValue(s_validValueMinimumPropertyName);
+
+			this.Quantity = quantity;
+			this.Unit = unit;
 			// This line must follow the Quantity and Unit assignments, because the title's unit
 			// abbreviation is built from them.
 			this.YAxis.Title = String.Format(CultureInfo.CurrentCulture, Resources.MetricTitle, this.QuantifiedName.Name, s_unitsDatabase.UnitAbbr(this.Quantity, this.Unit));
-			this.DecimalPlaces = (Int32)propertySet.GetPropertyValue(s_decimalPlacesPropertyName);
-			this.Brush = ((System.Drawing.Color)propertySet.GetPropertyValue(s_colorPropertyName)).ToBrush();
-
-            // Autoscale clears both axis limits; otherwise the fixed display range is applied.
-            if ((Boolean)propertySet.GetPropertyValue(s_autoscalePropertyName) == true)
-            {
-                this.YAxis.Maximum = null;
-                this.YAxis.Minimum = null;
-            }
-            else
-            {
-                this.YAxis.Maximum = (Double)propertySet.GetPropertyValue(s_displayMaximumPropertyName);
-                this.YAxis.Minimum = (Double)propertySet.GetPropertyValue(s_displayMinimumPropertyName);
-            }
-
-			// These fields bypass any setter, so the UpdateDisplayValues call at the end is what
-			// applies the new valid range to the shown values.
-			this.m_useValidRanges = (Boolean)propertySet.GetPropertyValue(s_useValidRangesPropertyName);
-			this.m_validMaximum = (Double)propertySet.GetPropertyValue(s_validValueMaximumPropertyName);
-			this.m_validMinimum = (Double)propertySet.GetPropertyValue(s_validValueMinimumPropertyName);
-
+			this.DecimalPlaces = decimalPlaces;
+			this.Brush = brush;
+			this.YAxis.Maximum = displayMaximum;
+			this.YAxis.Minimum = displayMinimum;
+			this.m_useValidRanges = useValidRanges;
+			this.m_validMaximum = validMaximum;
+			this.m_validMinimum = validMinimum;
+
+			// Quantity, unit, decimal places and valid range depend on each other, so the text and
+			// the shown values are refreshed only now that all of them are in place.
+			this.UpdateFormattedSelectedValue();
 			this.UpdateDisplayValues();
 		}
 
